The version 92 database migration cannot be run twice. It creates its seven indexes one at a time and stops at the first failure, so a run that breaks partway leaves some indexes behind. Every later attempt is then rejected on the first index that already exists, and the database stays stuck until somebody drops indexes by hand. The step should be safe to repeat: indexes already on their tables stay as they are, missing ones get created, and the step succeeds. Real failures must still be reported, and index definitions must not change.

The summary on MigrateFromVersion_92 already admits the weakness: the step creates seven nonclustered indexes one after another, stops at the first batch that fails, and a rerun would fail at the first index. I read that as a defect rather than a property worth documenting. A migration step that can stop halfway has to be able to start again from halfway, and this one cannot.

The cause is in the SQL itself. Each batch is a bare CREATE NONCLUSTERED INDEX sent through RunCommand, and SQL Server refuses to create an index whose name is already taken on the same table. Nothing wraps the seven batches together in the lines I am touching, so an index that was built successfully stays built when a later one fails. The partial state is therefore real and lasting, and it is exactly the state the next attempt trips over.

Take a database where IX_WC_RICARICADEFAULT, IX_ORDERITEMDETAIL and IX_ORDERITEMGUID were created and the index on iQuote.Accounts then failed, say on a lock timeout. Under the present text, the second attempt sends the CREATE for IX_WC_RICARICADEFAULT again, the server rejects it, and the step stops there. It never reaches the Accounts index, even though the lock has long gone. However often it is repeated, the result is the same.

With the new text, the same second attempt finds the first three names on their tables and passes over them. It then finds no ix_guid_deleted on iQuote.Accounts and creates it, and goes on to AddressBook, Preventivi and Dealers. The database ends with all seven indexes, the same set a clean first run produces, and nobody has to drop anything by hand.

The check I want is a lookup in sys.indexes in front of each CREATE, matching both the index name and the object id of the table. The table half is not decoration. The comment above the Accounts index points out that ix_guid_deleted is reused on Accounts, AddressBook and Preventivi. A check on the name alone would see the Accounts index and wrongly conclude that the other two exist as well.

That makes a useful second example. Suppose only iQuote.Accounts carries ix_guid_deleted. A name-only check would skip AddressBook and Preventivi, and the step would report success with two indexes missing, which is worse than today's loud failure. With OBJECT_ID(N'iQuote.AddressBook') in the condition, the Accounts row does not match, so the AddressBook index is created, and the same holds for Preventivi.

I considered dropping each index first and creating it again. That would also make the step repeatable, but it throws away finished work and rebuilds indexes on tables such as OrderItemDetail that are probably large. It also leaves a window in which queries run without the index. DROP_EXISTING is no help either, because it expects the index to be there and fails on a clean database.

Swallowing the error in a SQL TRY/CATCH would be shorter, but it cannot tell a harmless duplicate from a lock timeout or a full disk. The step would then claim success with an index missing. One transaction around all seven is the other obvious idea, but it would hold locks on several busy tables for the whole duration, and whether separate RunCommand calls can share a transaction would still have to be checked. Guarding each statement keeps every batch independent.

Failures that matter must stay visible, so I looked at what the condition does when a table is missing. OBJECT_ID then returns NULL, the comparison matches no row, NOT EXISTS is true, and the CREATE runs and fails just as it does now. The guard therefore suppresses only the case where the index is found, and nothing else.

There is one outcome that differs on purpose and deserves to be stated. If somebody has already created an index with one of these names on the right table, but with other columns, the step now accepts it and moves on, where it used to fail. Comparing key columns, included columns and filters would need far more SQL, and silently replacing an index an administrator built seems wrong. A disabled index also still has its row in sys.indexes and would be left alone.

The check and the CREATE are not atomic, so two processes running the step at the same moment could both find the index absent. One of them would then be rejected by the server, as today. That is tolerable now, because the next attempt finds the index in place and continues. The class is opened in a using block both by the database version code and by SystemInformation, so a repeated attempt is probably an ordinary event; how soon it follows a failure is something to check there.

The definitions themselves must not move. Key columns, their order, the INCLUDE lists and the two filters on abDeleted and prvDeleted stay as they are, only indented inside a BEGIN and END block. A skipped batch should look no different to RunCommand than an executed one, since neither an IF that does nothing nor a CREATE INDEX reports affected rows. Its exact success test is still worth a glance.

Two comments need attention. The summary's statement that there are no existence guards becomes false, so it has to describe the new behaviour instead. The comment on the AddressBook index says that the WHERE clause makes it a filtered index, which becomes ambiguous once the guard has a WHERE of its own, so it should say which one it means. The remark about reusing ix_guid_deleted remains correct and now also explains why the guard looks at the table.

A test needs a real SQL Server database, because the behaviour lives in the catalog. It should run the step on a database with none of the indexes and expect true and seven indexes, then run it again and expect true with the same seven. A third case should start with only the Accounts copy of ix_guid_deleted present and confirm that AddressBook and Preventivi receive theirs, filters included. A last case with one of the tables absent should still give false, which pins down that the guard hides no genuine error.

@@ -256,9 +256,10 @@
         }
         /// <summary>
         /// Remaps one price adjustment code, then creates seven nonclustered indexes one after
-        /// another and stops at the first batch that fails. The CREATE INDEX statements have no
-        /// existence guards, and SQL Server rejects an index whose name already exists on the same
-        /// table, so a rerun would fail at the first index.
+        /// another and stops at the first batch that fails. Each index is created only if its table
+        /// does not already carry an index of that name, so a rerun after a partial failure skips
+        /// the indexes that are in place and creates the missing ones. An existing index is matched
+        /// by name and table only; its definition is not compared.
         /// </summary>
         private bool MigrateFromVersion_92()
         {
@@ -277,37 +278,58 @@
 
                 sql = @"
 
-CREATE NONCLUSTERED INDEX IX_WC_RICARICADEFAULT ON [WebCredit].[RicaricaDetail]
-(
-	[RicaricaDefaultGuid] ASC
-)
-INCLUDE([RicaricaDetailGuid],[RicaricaCreditGuid]) 
-";
-                if (!RunCommand(sql, CommandType.Text))
-                {
-                    return false;
-                }
-
-                sql = @"
-
-CREATE NONCLUSTERED INDEX IX_ORDERITEMDETAIL ON [iQuote].[OrderItemDetail]
-(
-	[LocationOrderGuid] ASC
-)
-INCLUDE([LocationGuid]) 
-";
-                if (!RunCommand(sql, CommandType.Text))
-                {
-                    return false;
-                }
-
-                sql = @"
-
-CREATE NONCLUSTERED INDEX IX_ORDERITEMGUID ON [iQuote].[OrderItemDetail]
-(
-	[OrderItemGuid] ASC
-)
-INCLUDE([LocationDetailGuid],[LocationGuid]) 
+IF NOT EXISTS (
+	SELECT 1 FROM sys.indexes
+	WHERE name = N'IX_WC_RICARICADEFAULT'
+		AND object_id = OBJECT_ID(N'WebCredit.RicaricaDetail')
+)
+BEGIN
+	CREATE NONCLUSTERED INDEX IX_WC_RICARICADEFAULT ON [WebCredit].[RicaricaDetail]
+	(
+		[RicaricaDefaultGuid] ASC
+	)
+	INCLUDE([RicaricaDetailGuid],[RicaricaCreditGuid])
+END
+";
+                if (!RunCommand(sql, CommandType.Text))
+                {
+                    return false;
+                }
+
+                sql = @"
+
+IF NOT EXISTS (
+	SELECT 1 FROM sys.indexes
+	WHERE name = N'IX_ORDERITEMDETAIL'
+		AND object_id = OBJECT_ID(N'iQuote.OrderItemDetail')
+)
+BEGIN
+	CREATE NONCLUSTERED INDEX IX_ORDERITEMDETAIL ON [iQuote].[OrderItemDetail]
+	(
+		[LocationOrderGuid] ASC
+	)
+	INCLUDE([LocationGuid])
+END
+";
+                if (!RunCommand(sql, CommandType.Text))
+                {
+                    return false;
+                }
+
+                sql = @"
+
+IF NOT EXISTS (
+	SELECT 1 FROM sys.indexes
+	WHERE name = N'IX_ORDERITEMGUID'
+		AND object_id = OBJECT_ID(N'iQuote.OrderItemDetail')
+)
+BEGIN
+	CREATE NONCLUSTERED INDEX IX_ORDERITEMGUID ON [iQuote].[OrderItemDetail]
+	(
+		[OrderItemGuid] ASC
+	)
+	INCLUDE([LocationDetailGuid],[LocationGuid])
+END
 ";
                 if (!RunCommand(sql, CommandType.Text))
                 {
@@ -317,28 +339,42 @@
                 // The name ix_guid_deleted is reused on Accounts, AddressBook and Preventivi,
                 // which is allowed because index names only need to be unique within a table.
                 sql = @"
-CREATE NONCLUSTERED INDEX [ix_guid_deleted] ON [iQuote].[Accounts]
-(
-	[avsGuid] ASC,
-	[avsDeleted] ASC
-)
-INCLUDE([avsID],[avsSchedaCliente],[avsCliente])
-";
-                if (!RunCommand(sql, CommandType.Text))
-                {
-                    return false;
-                }
-
-                // The WHERE clause makes this a filtered index that covers only rows with
-                // abDeleted = 'N'.
-                sql = @"
-CREATE NONCLUSTERED INDEX [ix_guid_deleted] ON [iQuote].[AddressBook]
-(
-	[abGuid] ASC,
-	[abDeleted] ASC
-)
-INCLUDE([abAccountGuid],[abID],[abInIndirizzo],[abSchedaPrincipale],[abAddressType],[abRagioneSociale],[abCognome],[abNome])
-WHERE ([abDeleted]='N')
+IF NOT EXISTS (
+	SELECT 1 FROM sys.indexes
+	WHERE name = N'ix_guid_deleted'
+		AND object_id = OBJECT_ID(N'iQuote.Accounts')
+)
+BEGIN
+	CREATE NONCLUSTERED INDEX [ix_guid_deleted] ON [iQuote].[Accounts]
+	(
+		[avsGuid] ASC,
+		[avsDeleted] ASC
+	)
+	INCLUDE([avsID],[avsSchedaCliente],[avsCliente])
+END
+";
+                if (!RunCommand(sql, CommandType.Text))
+                {
+                    return false;
+                }
+
+                // The WHERE clause after INCLUDE makes this a filtered index that covers only
+                // rows with abDeleted = 'N'.
+                sql = @"
+IF NOT EXISTS (
+	SELECT 1 FROM sys.indexes
+	WHERE name = N'ix_guid_deleted'
+		AND object_id = OBJECT_ID(N'iQuote.AddressBook')
+)
+BEGIN
+	CREATE NONCLUSTERED INDEX [ix_guid_deleted] ON [iQuote].[AddressBook]
+	(
+		[abGuid] ASC,
+		[abDeleted] ASC
+	)
+	INCLUDE([abAccountGuid],[abID],[abInIndirizzo],[abSchedaPrincipale],[abAddressType],[abRagioneSociale],[abCognome],[abNome])
+	WHERE ([abDeleted]='N')
+END
 ";
                 if (!RunCommand(sql, CommandType.Text))
                 {
@@ -347,26 +383,40 @@
 
                 // This is also a filtered index, limited to rows with prvDeleted = 'N'.
                 sql = @"
-CREATE NONCLUSTERED INDEX [ix_guid_deleted] ON [iQuote].[Preventivi]
-(
-	[prvGuid] ASC,
-	[prvDeleted] ASC
-)
-INCLUDE([prvCustomerGuid])
-WHERE ([prvDeleted]='N')
-";
-                if (!RunCommand(sql, CommandType.Text))
-                {
-                    return false;
-                }
-                sql = @"
-CREATE NONCLUSTERED INDEX [IX_DEALERSTHREE] ON [iQuote].[Dealers]
-(
-	[IdDealer] ASC,
-	[LinkedTo2Guid] ASC,
-	[LinkedTo3Guid] ASC
-)
-INCLUDE([AccountGuid]) 
+IF NOT EXISTS (
+	SELECT 1 FROM sys.indexes
+	WHERE name = N'ix_guid_deleted'
+		AND object_id = OBJECT_ID(N'iQuote.Preventivi')
+)
+BEGIN
+	CREATE NONCLUSTERED INDEX [ix_guid_deleted] ON [iQuote].[Preventivi]
+	(
+		[prvGuid] ASC,
+		[prvDeleted] ASC
+	)
+	INCLUDE([prvCustomerGuid])
+	WHERE ([prvDeleted]='N')
+END
+";
+                if (!RunCommand(sql, CommandType.Text))
+                {
+                    return false;
+                }
+                sql = @"
+IF NOT EXISTS (
+	SELECT 1 FROM sys.indexes
+	WHERE name = N'IX_DEALERSTHREE'
+		AND object_id = OBJECT_ID(N'iQuote.Dealers')
+)
+BEGIN
+	CREATE NONCLUSTERED INDEX [IX_DEALERSTHREE] ON [iQuote].[Dealers]
+	(
+		[IdDealer] ASC,
+		[LinkedTo2Guid] ASC,
+		[LinkedTo3Guid] ASC
+	)
+	INCLUDE([AccountGuid])
+END
 ";
                 if (!RunCommand(sql, CommandType.Text))
                 {
